The three lookups that filter StandardCRM records by comma-separated lists break when the lists get long. Every value becomes its own SQL parameter, and SQL Server refuses a statement with more than 2100 of them, so a request with a few thousand digest codes fails instead of returning its records. These lookups should work whatever the length of the lists, returning each matching record once even if a value is repeated or differs only in case. Short lists must return what they return today, and an empty list must still match nothing. Row order across very long lists need not be guaranteed.

The three list lookups each build a single SELECT with tests such as [DigestCode] IN @digestcodes and hand the result of SplitList over as the parameter value. An IN followed by a bare parameter name is the list syntax of Dapper, so Query probably passes the call on to it, and Dapper replaces the name with one generated parameter per list entry. The number of parameters in the statement is therefore the sum of the lengths of all the lists.

SQL Server accepts at most 2100 parameters in one request. Nothing in these methods looks at the list lengths, so the limit is reached purely by what the caller passes in. The data controller forwards its string arguments directly to these methods, which means a wide selection ends in a database error. Since the lists share one allowance, several moderately long ones can fail together even though each would be fine alone.

Take 2500 distinct digest codes with one standard and one location in GetStandardCRMByDigestByStandardID. Today that is one statement with 2502 parameters, which the server rejects. With at most 500 values per list per statement, the codes fall into five batches and the method runs five statements of 502 parameters each, then joins their rows. For an ordinary call, elements "Cu,Zn" with one digest code, one standard and one location, each list forms a single batch, so there is still one statement with five parameters and the same SQL text.

I choose 500 because the widest lookup has four lists, and four full batches make 2000 parameters, safely under the limit. The methods with three and two lists could afford more, but one shared figure is easier to reason about. Writing the values into the SQL text would also avoid the limit, but the existing comment states that values go in as parameters, and that should stay so. A server-side split of one long string would depend on the server version, which I would rather not assume. Batching keeps each WHERE clause exactly as it is.

Because the tests are joined with AND, every combination of batches has to be queried: a row belongs to the result if its value is in some batch of each list. A query expression over the batches states that directly, and System.Linq is already imported. The cost is that several long lists multiply: two lists of 1000 values each give four statements. That is acceptable for requests that mostly cannot run at all now.

The subtle risk is duplicates. A single IN returns a row once however often its value is listed, but if "Cu" lands in one batch and "cu" in another, a case-insensitive collation matches the same row in both. Exact repeats are easy to drop. For the rest, I keep spellings that differ only in case or surrounding spaces in the same batch, rather than discarding one of them, because a case-sensitive column needs both. Numeric ids written with and without leading zeros could still be separated in a long list; that is an unlikely input, and I leave it alone.

An empty list yields no batches, so no statement runs and the result is an empty list, which agrees with the summary's promise that an empty list matches nothing. The present SQL has no ORDER BY, so row order is not promised today either, but rows from a batched request arrive batch by batch. Such a request also reads through several statements, so a concurrent write can fall between them. The header comment should mention batching, since it describes how these lists reach the database.

A test should pin that a list longer than 2100 values returns every matching record, that a value repeated at both ends of a long list gives its rows once, and that two spellings of one element far apart do the same. It should also cover two long lists at once, so that matches across different batches are not lost, and exactly 500 and 501 values, where the lookup goes from one statement to two. A short call and an empty list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads StandardCRM records whose key column is StandardCRMID. Alongside the forwarded helpers,
  * three methods turn comma-separated strings into lists with SplitList and pass them as parameters
- * behind SQL IN tests. Table supplies the table name.
+ * behind SQL IN tests, in batches when a list is long, because SQL Server caps the parameters of
+ * one statement. Table supplies the table name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,24 +48,58 @@
             // example, elements "Cu,Zn" with one digest code, one standard and one location return
             // that pairing's rows for either element. The values go in as parameters, not as SQL
             // text.
-            return Query<StandardCRM>("SELECT * FROM " + Table + " WHERE [Element] IN @elements AND [DigestCode] IN @digestcodes AND [StandardID] IN @standardIDs AND [LocationID] IN @locationIds",
-                new { elements = SplitList(elements), digestcodes = SplitList(digestcodes), standardIDs = SplitList(standardIDs), locationIds = SplitList(locationIds) });
+            var sql = "SELECT * FROM " + Table + " WHERE [Element] IN @elements AND [DigestCode] IN @digestcodes AND [StandardID] IN @standardIDs AND [LocationID] IN @locationIds";
+            return (from elementBatch in Batches(elements)
+                    from digestBatch in Batches(digestcodes)
+                    from standardBatch in Batches(standardIDs)
+                    from locationBatch in Batches(locationIds)
+                    from record in Query<StandardCRM>(sql,
+                        new { elements = elementBatch, digestcodes = digestBatch, standardIDs = standardBatch, locationIds = locationBatch })
+                    select record).ToList();
         }
 
         public List<StandardCRM> GetStandardCRMByDigestByStandardID(string digestcodes, string standardIDs, string locationIds)
         {
             // This is the query above without the element test, so every element of the matching
             // digest codes, standards and locations comes back.
-            return Query<StandardCRM>("SELECT * FROM " + Table + " WHERE [DigestCode] IN @digestcodes AND [StandardID] IN @standardIDs AND [LocationID] IN @locationIds",
-                new { digestcodes = SplitList(digestcodes), standardIDs = SplitList(standardIDs), locationIds = SplitList(locationIds) });
+            var sql = "SELECT * FROM " + Table + " WHERE [DigestCode] IN @digestcodes AND [StandardID] IN @standardIDs AND [LocationID] IN @locationIds";
+            return (from digestBatch in Batches(digestcodes)
+                    from standardBatch in Batches(standardIDs)
+                    from locationBatch in Batches(locationIds)
+                    from record in Query<StandardCRM>(sql,
+                        new { digestcodes = digestBatch, standardIDs = standardBatch, locationIds = locationBatch })
+                    select record).ToList();
         }
 
         public List<StandardCRM> GetStandardCRMByManyDigest(string digestcodes, string locationIds)
         {
             // The standard test is dropped as well, so only digest code and location limit the
             // rows.
-            return Query<StandardCRM>("SELECT * FROM " + Table + " WHERE [DigestCode] IN @digestcodes AND [LocationID] IN @locationIds",
-                new { digestcodes = SplitList(digestcodes), locationIds = SplitList(locationIds) });
+            var sql = "SELECT * FROM " + Table + " WHERE [DigestCode] IN @digestcodes AND [LocationID] IN @locationIds";
+            return (from digestBatch in Batches(digestcodes)
+                    from locationBatch in Batches(locationIds)
+                    from record in Query<StandardCRM>(sql,
+                        new { digestcodes = digestBatch, locationIds = locationBatch })
+                    select record).ToList();
+        }
+
+        // SQL Server takes at most 2100 parameters per statement; four lists of 500 stay below that.
+        private const int MaxValuesPerList = 500;
+
+        private List<List<string>> Batches(string values)
+        {
+            var batches = new List<List<string>>();
+            // Spellings that the database may treat as equal stay in one batch, so that no row
+            // comes back twice.
+            foreach (var spellings in SplitList(values).Distinct().GroupBy(v => v.Trim().ToUpperInvariant()))
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count + spellings.Count() > MaxValuesPerList)
+                {
+                    batches.Add(new List<string>());
+                }
+                batches[batches.Count - 1].AddRange(spellings);
+            }
+            return batches;
         }
     }
 }
